The hero on the level map walks toward a new level icon but always shows the same side. Nothing outside can tell when it has arrived. It also misbehaves when interrupted. If the hero is placed on an icon while a walk is still running, it slides back toward the old target. If a new walk starts just after an arrival, the walk animation can freeze while the figure keeps gliding. The hero should face the way it walks, with the artwork's facing configurable. Placing it should cancel any walk. A new walk should always animate. Other code should be able to react when the hero reaches its target.

Today the movement rests on two flags. `GoToNewPosition` stores a target in `localPositionToGo`, calls `gmc.gotoAndPlay(2)` and sets `walking`. `Update` eases toward the target with `Vector3.Lerp` and a factor of `Speed * Time.deltaTime`. Once the distance drops below 0.1 it snaps to the target, clears `walking` and sets `stop`. The clip's stop callback reads `stop`. When it is set, the callback clears it and lets the clip rest. Otherwise it replays from frame 2, which is how the walk loops.

The first weakness is in the two placement methods. `UpdatePosition` and `UpdatePrevPosition` write `transform.localPosition` directly. They touch neither `walking` nor `localPositionToGo`. Suppose the hero is walking from (0,0) to (3,0), has reached x = 1.2, and `UpdatePosition` then puts it on an icon at (5,2). On the next frame `Update` still sees `walking` true and lerps from (5,2) back toward (3,0). At Speed 2 and 60 fps the first step lands near (4.93, 1.93), and the figure drifts back to the old target. The placement is effectively undone.

The second weakness is the stale `stop` flag. Arrival sets `stop = true`, and the flag only clears when the clip finishes its current loop. If `StartGame` calls `GoToNewPosition` again within that loop, the clip is rewound with `gotoAndPlay(2)`, but `stop` is still true. At the end of that loop the callback clears the flag and does not replay. The clip stands still while `Update` keeps moving the figure for the rest of the walk. There is also a smaller hitch. Calling `GoToNewPosition` while a walk is already running rewinds the clip mid-step, although the loop is already running.

Then there are the missing features. The clip never turns, so a walk to an icon on the left looks like walking backwards. Nothing signals arrival either. A caller that wants to open a level popup or unlock input once the hero stands on the new icon has no hook. It would have to poll the transform.

I want one place that puts the hero on an icon at once, and both public placement methods should go through it. That helper keeps z as before and also sets `localPositionToGo` to the same point. If a walk was running, it clears `walking` and sets `stop`. Setting `stop` matters: the clip is mid-loop, and without it the callback would replay forever even though the hero no longer moves. `UpdatePrevPosition` keeps its choice between the last and the previous icon, and its comment about keeping z stays true because the helper does exactly that.

For the stale flag I clear `stop` whenever a real walk starts. I only rewind the clip when no walk was running. A walk that is redirected keeps its loop going, and `stop` is false in that case anyway, since it is only set together with clearing `walking`. I considered dropping `stop` and letting the callback test `!walking` instead. That would change the idle behaviour: today, with `stop` false from the start, the clip replays from frame 2 whenever it ends, even before any walk. I leave that untouched.

Facing is done by mirroring the clip's own transform, not the hero's. `mr_Icon` shows the player's picture and should not be mirrored. Its scale is stored in `Awake`, where the inspector reference is already set. When a walk starts, the sign of the horizontal gap picks the side. A gap under 0.001 keeps the current facing, so a purely vertical step does not flip at random. I cannot know which way the artwork is drawn, so a public `ArtFacesRight` defaults to true. Taking the absolute value of the stored x scale means a prefab that is already mirrored still works if the flag is set to match. The placement helper does not change facing. Teleporting has no direction.

Arrival becomes a public `Arrived` event, raised in `Update` right after the snap, when `walking` is false and the position equals the target. A handler can therefore start another walk safely. I also raise it when `GoToNewPosition` finds the hero already on the target and no walk running. A caller waiting for arrival would otherwise wait forever. If a walk is running and the new target equals the current position, `walking` stays true. The next `Update` snaps and raises the event, so the event still fires exactly once. Placement never raises it, because no walk completed. A read-only `IsWalking` lets callers check the state without subscribing. `using System` is needed for `Action`, and nothing else in the class uses a name that would clash.

Existing callers see no difference in the normal flow. `StartGame` calls the same three methods, positions come out the same, and the easing constants, including the 0.1 snap, are unchanged. Only the interrupted cases differ, and those were the broken ones. Tests should pin down several things. `UpdatePosition` during a walk leaves the hero at the placed point on later frames. `GoToNewPosition` right after an arrival keeps the clip looping to the next arrival. The clip's x scale is negative for a leftward walk when `ArtFacesRight` is true, and the sign is unchanged for a vertical step. `Arrived` fires exactly once per completed walk, and also when the hero is already at the target.

@@ -1,9 +1,11 @@
 /*
  * Moves the hero figure on the level map and drives its GAF walk clip. UpdatePosition and
- * UpdatePrevPosition place it at once on a level icon's hero_Position. GoToNewPosition sets a
- * target and starts the clip, and Update eases toward it. The clip's stop callback replays from
+ * UpdatePrevPosition place it at once on a level icon's hero_Position, cancelling any walk in
+ * progress. GoToNewPosition sets a target, turns the clip to face it and starts the walk, and
+ * Update eases toward it and raises Arrived on arrival. The clip's stop callback replays from
  * frame 2 until arrival sets stop.
  */
+using System;
 using UnityEngine;
 using GAF.Core;
 
@@ -13,8 +15,17 @@
     public MeshRenderer mr_Icon;
 
     public float Speed = 2f;
+    // Whether the walk clip's artwork faces right at positive x scale; the clip is mirrored to face left.
+    public bool ArtFacesRight = true;
+
+    /// <summary>Raised when a walk started by GoToNewPosition reaches its target.</summary>
+    public event Action Arrived;
+
+    public bool IsWalking { get { return walking; } }
+
     Vector3 localPositionToGo;
     Transform thisTransform;
+    Vector3 clipScale;
     bool stop;
     bool walking;
 
@@ -22,6 +33,7 @@
     {
         thisTransform = transform;
         localPositionToGo = thisTransform.localPosition;
+        clipScale = gmc.transform.localScale;
     }
 
     private void Start()
@@ -53,32 +65,41 @@
         // depth doesn't change.
         if (lastLvl.IsActive)
         {
-            transform.localPosition = new Vector3(lastLvl.hero_Position.x, lastLvl.hero_Position.y, transform.localPosition.z);
+            PlaceAt(lastLvl);
         }
         else
         {
-            transform.localPosition = new Vector3(prevLvl.hero_Position.x, prevLvl.hero_Position.y, transform.localPosition.z);
+            PlaceAt(prevLvl);
         }
     }
 
     public void UpdatePosition()
     {
-        LevelIconPrefab lastLvl = StartGame.GetLast_LvlPrefabActive();
-        transform.localPosition = new Vector3(lastLvl.hero_Position.x, lastLvl.hero_Position.y, transform.localPosition.z);
+        PlaceAt(StartGame.GetLast_LvlPrefabActive());
     }
+
     public void GoToNewPosition()
     {
         LevelIconPrefab lastLvl = StartGame.GetLast_LvlPrefabActive();
-        localPositionToGo = new Vector3(lastLvl.hero_Position.x, lastLvl.hero_Position.y, transform.localPosition.z);
+        localPositionToGo = new Vector3(lastLvl.hero_Position.x, lastLvl.hero_Position.y, thisTransform.localPosition.z);
         if (localPositionToGo != thisTransform.localPosition)
         {
-            gmc.gotoAndPlay(2);
+            FaceTowards(localPositionToGo.x - thisTransform.localPosition.x);
+            // A walk already under way keeps its loop running; only a fresh start rewinds the clip.
+            stop = false;
+            if (!walking)
+                gmc.gotoAndPlay(2);
             walking = true;
+        }
+        else if (!walking)
+        {
+            RaiseArrived();
         }
     }
 
     /// <summary>
-    /// Eases toward the target set by GoToNewPosition; on arrival the walk clip ends its loop.
+    /// Eases toward the target set by GoToNewPosition; on arrival the walk clip ends its loop and
+    /// Arrived is raised.
     /// </summary>
     public void Update()
     {
@@ -92,6 +113,40 @@
             thisTransform.localPosition = localPositionToGo;
             walking = false;
             stop = true;
+            RaiseArrived();
         }
     }
+
+    // Puts the hero on a level icon at once; a walk in progress is dropped and its clip allowed to
+    // rest at the end of the current loop.
+    void PlaceAt(LevelIconPrefab lvl)
+    {
+        Vector3 pos = new Vector3(lvl.hero_Position.x, lvl.hero_Position.y, thisTransform.localPosition.z);
+        thisTransform.localPosition = pos;
+        localPositionToGo = pos;
+        if (walking)
+        {
+            walking = false;
+            stop = true;
+        }
+    }
+
+    // Mirrors the clip so it faces the way it walks; a purely vertical step keeps the current facing.
+    void FaceTowards(float dx)
+    {
+        if (Mathf.Abs(dx) < 0.001f)
+            return;
+        bool faceRight = dx > 0f;
+        float x = Mathf.Abs(clipScale.x);
+        if (faceRight != ArtFacesRight)
+            x = -x;
+        gmc.transform.localScale = new Vector3(x, clipScale.y, clipScale.z);
+    }
+
+    void RaiseArrived()
+    {
+        Action handler = Arrived;
+        if (handler != null)
+            handler();
+    }
 }
